The socket tests only cover the easy case on the wire: one whole frame sent at a time, and one test request answered before another is made. TCP promises neither. A frame can arrive in pieces, several can arrive together, and replies can come back in a different order from the requests. Please cover those cases, so a session that loses its place in the stream or hands a reply to the wrong request gets caught. Adding a socket test should also stop meaning another copy of the connection setup and cleanup. Every existing check must stay.

The two socket tests let the test play the server for a `BrowseSession`, but they exercise very little of what a stream connection can do. `PushedFrameBecomesItsHandlerWithFieldsFilled` sends one frame and checks the message that comes out. `ResponseWithContextHandleReachesItsRequest` sends one response for one `RecordedRequest`. Both are worth keeping, yet neither would notice a session that only works when each read happens to line up with a frame.

The cause is in how the test writes. `WriteFrame` puts the four-byte length on the stream and then the body, in two calls with nothing between them. Where the receiver sees a boundary is up to the network stack. It may see one between length and body, or none, and it will practically never see one inside the length or inside a body this short. The test does not choose, so it cannot claim to cover any of these arrivals.

Take the frame from the existing comment, a 50-byte body. Today it goes out as 4 bytes and then 50, and the test passes whether the session reads carefully or just hopes for full reads. With a cut at 2, the session first gets half of the length and the other 52 bytes after a pause. With a cut at 20, it gets the length and 16 body bytes, then the remaining 34. A reader that trusts a single read call fails on at least one of those.

So I want the bytes of a frame as a value, not as a side effect on a stream. Turning `WriteFrame` into `Frame`, which returns the same length and body in one array, lets the caller decide how they leave. The layout does not change: the prefix is still the byte count of the converted body in `BitConverter` order, so the existing comment still holds.

Three cuts are enough for the split case: 2 falls inside the prefix, 4 falls exactly between prefix and body, and 20 falls inside the body. The cut at 4 matters for another reason. Once a normal send is a single write, the length and body no longer leave in separate calls, and I don't want to lose the arrival that the old two-call writing could produce. A theory with those three values makes it deliberate.

Splitting the array is not quite sufficient, because two quick writes may be joined before the session reads. I set `NoDelay` on the server client and sleep 200 ms between the pieces. A sleep in a test is usually a smell, but here it cannot cause a false failure: if the pieces do get joined on a slow machine, the session simply receives a whole frame and the case is weaker for that run. I can't see a cleaner signal that the session has consumed the first piece, since a partial frame should produce nothing observable.

After the split frame I send a whole one with a different building ID and expect 7 and then 8. Checking only the first would miss a session that assembles the message but miscounts what it consumed. The second frame shows that the stream position is right afterwards, and also that the first frame was not posted twice, since a duplicate would show up as 7 where 8 is expected.

The opposite arrival is several frames in one write. For that, `Send` takes any number of messages and joins their frames before writing once. Two messages with IDs 7 and 8 must come out as two handlers in that order. A session that reads whatever is available and treats it as one message would lose the second or fail to parse the first.

The other gap is matching. The present response test makes one `RecordedRequest`, takes its `contextHandle` from the sent frame and answers it. The session's own time request is still unanswered then, so several requests can evidently be open at once, but nothing checks that two recorded requests are kept apart. A session that delivered every response to the latest request would pass today. I make two requests, require their handles to differ, and answer the second before the first. After the first arriving response is handled, `second.Received` must be that object and `first.Received` must still be null. Then the other response arrives and must reach the first request, with the second still holding its own.

With concrete results, the old test sends 5 for its only handle and sees 5 on its only request, which any delivery rule satisfies. In the new case the reply carrying 2 goes to the second handle and is sent first, and the reply carrying 1 follows for the first handle. Matching by arrival order would put the 2 on an earlier request, and the check on `second.Received` would fail immediately.

Written in the present style, each of these tests would carry another copy of `Proxy proxy`, two `out` variables, `Connect`, and a `finally` with three closing calls. I considered keeping `Connect` and only adding the cases, but the boilerplate would then outweigh the checks, and a forgotten close would be easy to miss. A small disposable `Loopback` class that owns the proxy, session, server client and listener fits better. Its constructor does what `Connect` does in the same order, including setting `ClientSession.MessageMap` and the 10000 ms receive timeout, and `Dispose` closes the three things in the order the `finally` blocks use.

The existing tests move onto it without losing a check. The assertion that the sent `Command` is `RecordedRequest` goes into the helper that makes a request and returns its handle, so the old test still runs it and the new one runs it twice. The field checks on the building, the `Assert.Same` on the response and the result of 5 all stay. Reading the time request remains an explicit step in the tests that need it, because the pushed-frame tests have no interest in it and would only gain a dependency.

One limit I leave alone: if connecting itself throws, the listener is not stopped, just as `Connect` leaves it today, since its callers enter their `try` only after it returns. That only matters in a run that has already failed, and handling it would mean closing a session that may never have started, which I would have to check first.

What I cannot settle from these tests is whether the session already passes every new case. The length-prefixed protocol and the context handle suggest that it is meant to, and it probably loops on its reads, but the cut inside the prefix is where such loops are most often forgotten. If that case fails, the fault is in the session's reading and should be mended there, not by softening the test.

@@ -2,9 +2,9 @@
  * Tests client sessions in two ways. The socket tests connect a BrowseSession to a loopback
  * listener where the test plays the server: it writes and reads length-prefixed frames and catches
  * what the session posts through Proxy. The territory tests call message handlers directly on a
- * session tied to a Territory and check the territory's buildings and clock. Connect sets the
- * static ClientSession.MessageMap before starting, and each socket test closes the session, the
- * server client and the listener in finally.
+ * session tied to a Territory and check the territory's buildings and clock. Loopback sets the
+ * static ClientSession.MessageMap before starting the session, and each socket test holds it in a
+ * using block, which closes the session, the server client and the listener.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text.Json;
+using System.Threading;
 
 using Xunit;
 
@@ -71,17 +72,29 @@
         }
     }
 
+    private static string AddBuildingJson(int id)
+    {
+        return "{\"Command\":\"RPC_GS2C_AddBuilding\",\"building\":{\"ID\":" + id + ",\"Level\":1}}";
+    }
+
+    private static string ResponseJson(int handle, int result)
+    {
+        return "{\"Command\":\"RPC_Response\",\"contextHandle\":" + handle + ",\"result\":" + result + "}";
+    }
+
     /// <summary>
     /// One frame as the server writes it: the length, then the text in the StringStream layout.
     /// </summary>
-    private static void WriteFrame(Stream stream, string json)
+    private static byte[] Frame(string json)
     {
         byte[] body = StringStream.StringToBytes(json);
         // The prefix is the byte count of the converted body, not the string length, written as
         // four bytes in BitConverter's machine byte order. For example, a 50-byte body goes out as
         // 4 bytes holding 50, then the 50 bytes.
-        stream.Write(BitConverter.GetBytes(body.Length), 0, 4);
-        stream.Write(body, 0, body.Length);
+        MemoryStream frame = new MemoryStream();
+        frame.Write(BitConverter.GetBytes(body.Length), 0, 4);
+        frame.Write(body, 0, body.Length);
+        return frame.ToArray();
     }
 
     private static JsonElement ReadFrame(Stream stream)
@@ -113,35 +126,89 @@
     /// <summary>
     /// A session connected to a loopback listener, with the server's end of the connection.
     /// </summary>
-    private static BrowseSession Connect(Proxy proxy, out TcpClient server, out TcpListener listener)
-    {
-        ClientSession.MessageMap = TerritoryMessageMap.Map;
-        // Port 0 lets the system choose a free port, which is read back from LocalEndpoint for
-        // Start.
-        listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        BrowseSession session = new BrowseSession(null, null);
-        session.Start(IPAddress.Loopback.ToString(), ((IPEndPoint)listener.LocalEndpoint).Port, proxy);
-        // Blocks until the session's Start has connected. The receive timeout makes ReadFrame
-        // throw instead of waiting forever when nothing is sent.
-        server = listener.AcceptTcpClient();
-        server.ReceiveTimeout = 10000;
-        return session;
+    private class Loopback : IDisposable
+    {
+        public Proxy Proxy = new Proxy();
+        public BrowseSession Session;
+        private TcpClient server;
+        private TcpListener listener;
+
+        public Loopback()
+        {
+            ClientSession.MessageMap = TerritoryMessageMap.Map;
+            // Port 0 lets the system choose a free port, which is read back from LocalEndpoint for
+            // Start.
+            listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Session = new BrowseSession(null, null);
+            Session.Start(IPAddress.Loopback.ToString(), ((IPEndPoint)listener.LocalEndpoint).Port, Proxy);
+            // Blocks until the session's Start has connected. The receive timeout makes Receive
+            // throw instead of waiting forever when nothing is sent.
+            server = listener.AcceptTcpClient();
+            server.ReceiveTimeout = 10000;
+            // Keeps the system from holding back a small write to join it with the next one.
+            server.NoDelay = true;
+        }
+
+        /// <summary>
+        /// Sends one frame for each message, all in a single write.
+        /// </summary>
+        public void Send(params string[] messages)
+        {
+            List<byte> frames = new List<byte>();
+            foreach (string message in messages)
+            {
+                frames.AddRange(Frame(message));
+            }
+            server.GetStream().Write(frames.ToArray(), 0, frames.Count);
+        }
+
+        /// <summary>
+        /// Sends one frame in two writes, the first holding the bytes before cut. The pause gives
+        /// the session time to read the first piece on its own.
+        /// </summary>
+        public void SendSplit(string message, int cut)
+        {
+            byte[] frame = Frame(message);
+            server.GetStream().Write(frame, 0, cut);
+            Thread.Sleep(200);
+            server.GetStream().Write(frame, cut, frame.Length - cut);
+        }
+
+        public JsonElement Receive()
+        {
+            return ReadFrame(server.GetStream());
+        }
+
+        /// <summary>
+        /// Makes the request and returns the handle the session put on it. Earlier frames from the
+        /// session must have been received already.
+        /// </summary>
+        public int Request(RecordedRequest request)
+        {
+            Session.Request(request);
+            JsonElement sent = Receive();
+            Assert.Equal("RecordedRequest", sent.GetProperty("Command").GetString());
+            return sent.GetProperty("contextHandle").GetInt32();
+        }
+
+        public void Dispose()
+        {
+            Session.Close();
+            server.Close();
+            listener.Stop();
+        }
     }
 
     [Fact]
     public void PushedFrameBecomesItsHandlerWithFieldsFilled()
     {
-        Proxy proxy = new Proxy();
-        TcpClient server;
-        TcpListener listener;
-        BrowseSession session = Connect(proxy, out server, out listener);
-        try
-        {
-            WriteFrame(server.GetStream(),
+        using (Loopback link = new Loopback())
+        {
+            link.Send(
                 "{\"Command\":\"RPC_GS2C_AddBuilding\",\"building\":{\"ID\":7,\"Level\":2,\"Position\":130,\"Name\":\"Keep\"}}");
 
-            RPC_GS2C_AddBuilding message = proxy.Next<RPC_GS2C_AddBuilding>();
+            RPC_GS2C_AddBuilding message = link.Proxy.Next<RPC_GS2C_AddBuilding>();
 
             Assert.NotNull(message);
             Assert.Equal(7, message.building.ID);
@@ -149,48 +216,90 @@
             Assert.Equal(130, message.building.Position);
             Assert.Equal("Keep", message.building.Name);
         }
-        finally
-        {
-            session.Close();
-            server.Close();
-            listener.Stop();
+    }
+
+    /// <summary>
+    /// The cuts fall inside the length, between the length and the body, and inside the body.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(20)]
+    public void FrameArrivingInTwoPiecesBecomesOneHandler(int cut)
+    {
+        using (Loopback link = new Loopback())
+        {
+            link.SendSplit(AddBuildingJson(7), cut);
+            // The whole frame after it only comes out right if the session consumed exactly the
+            // split one, and posted it once.
+            link.Send(AddBuildingJson(8));
+
+            Assert.Equal(7, link.Proxy.Next<RPC_GS2C_AddBuilding>().building.ID);
+            Assert.Equal(8, link.Proxy.Next<RPC_GS2C_AddBuilding>().building.ID);
+        }
+    }
+
+    [Fact]
+    public void FramesArrivingTogetherBecomeHandlersInOrder()
+    {
+        using (Loopback link = new Loopback())
+        {
+            link.Send(AddBuildingJson(7), AddBuildingJson(8));
+
+            Assert.Equal(7, link.Proxy.Next<RPC_GS2C_AddBuilding>().building.ID);
+            Assert.Equal(8, link.Proxy.Next<RPC_GS2C_AddBuilding>().building.ID);
         }
     }
 
     [Fact]
     public void ResponseWithContextHandleReachesItsRequest()
     {
-        Proxy proxy = new Proxy();
-        TcpClient server;
-        TcpListener listener;
-        BrowseSession session = Connect(proxy, out server, out listener);
-        try
+        using (Loopback link = new Loopback())
         {
             // The first frame is the time request the session sends on connecting.
-            ReadFrame(server.GetStream());
+            link.Receive();
             RecordedRequest request = new RecordedRequest();
-            session.Request(request);
-            JsonElement sent = ReadFrame(server.GetStream());
-            Assert.Equal("RecordedRequest", sent.GetProperty("Command").GetString());
             // The handle the session put on the request is sent back in the response, so the
             // session can match the response to this request.
-            int handle = sent.GetProperty("contextHandle").GetInt32();
-
-            WriteFrame(server.GetStream(),
-                "{\"Command\":\"RPC_Response\",\"contextHandle\":" + handle + ",\"result\":5}");
-            RPC_Response response = proxy.Next<RPC_Response>();
+            int handle = link.Request(request);
+
+            link.Send(ResponseJson(handle, 5));
+            RPC_Response response = link.Proxy.Next<RPC_Response>();
             // Handle is called here, as the queue's consumer would call it, and delivers the
             // response to the waiting request.
-            response.Handle(session);
+            response.Handle(link.Session);
 
             Assert.Same(response, request.Received);
             Assert.Equal(5, ((RPC_Response)request.Received).result);
         }
-        finally
-        {
-            session.Close();
-            server.Close();
-            listener.Stop();
+    }
+
+    [Fact]
+    public void ResponsesInReverseOrderReachTheirOwnRequests()
+    {
+        using (Loopback link = new Loopback())
+        {
+            // The time request comes first here too.
+            link.Receive();
+            RecordedRequest first = new RecordedRequest();
+            RecordedRequest second = new RecordedRequest();
+            int firstHandle = link.Request(first);
+            int secondHandle = link.Request(second);
+            Assert.NotEqual(firstHandle, secondHandle);
+
+            link.Send(ResponseJson(secondHandle, 2));
+            RPC_Response toSecond = link.Proxy.Next<RPC_Response>();
+            toSecond.Handle(link.Session);
+            Assert.Same(toSecond, second.Received);
+            Assert.Equal(2, toSecond.result);
+            Assert.Null(first.Received);
+
+            link.Send(ResponseJson(firstHandle, 1));
+            RPC_Response toFirst = link.Proxy.Next<RPC_Response>();
+            toFirst.Handle(link.Session);
+            Assert.Same(toFirst, first.Received);
+            Assert.Equal(1, toFirst.result);
+            Assert.Same(toSecond, second.Received);
         }
     }
 
